Level-up quests always roll an absolute target level from the tier range. A player who is already past that range gets a quest that reads as complete the moment it is offered. A player just below it gets a target only a level or two away. Designers need a per-asset choice where the tier range means "levels still to gain" on top of the player's level when the quest is built. That target must always sit at least one level above the current one. Existing assets and saved quests must behave exactly as they do now.

Today `Configure` sets `NumberRequired` straight from `UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax)`. That value is the absolute level the player must reach. `Progress` then divides the player's current level by that number and clamps the result to 0..1. The header comment says this is deliberate: no counter is stored, and levels gained before the quest started count. That works for a fresh save. It goes wrong once the player has moved past the tier's range, because the roll has no link to where the player actually is.

Take a tier with `RequiredMin` 5 and `RequiredMax` 11, and a player at level 12. The roll lands somewhere from 5 to 10, since the upper bound is excluded. Say it lands on 7. `Progress` gives `Mathf.Clamp01(12 / 7)`, which is 1. The quest is finished before the player has done anything.

With the new option on and the same roll of 7, the target becomes 12 + 7 = 19. `Progress` reads 12 / 19, about 0.63, at the start. It climbs as the player levels and reaches 1 at level 19. For a player at level 3 with the option off, a roll of 7 stays a target of 7, exactly as now.

I want this as a choice on the factory asset, not a change in behaviour for everyone. Some tiers are clearly written as fixed milestones, such as "reach level 10", and those must keep working. So the factory gets a serialized bool, off by default, with a tooltip. Existing assets deserialize with the default and keep the absolute behaviour. The field lives on the ScriptableObject, not on the quest. Nothing in the quest's JSON changes, and already-saved quests load exactly as before.

The stored value stays an absolute level in both modes. The relative mode adds the current level to the roll once, at generation time, and stores the sum in `NumberRequired`. I considered storing the starting level on the quest and measuring progress from it. That would make the progress bar start at 0 in relative mode. But it would add a field to the saved quest data and break the promise in the header comment that no counter is stored. Keeping the target absolute means `Progress`, `GenerateRequirementTerm` and the `{level}` tag need no changes. The text still names one level to reach, which stays true. The cost is that a relative quest opens partly filled, 0.63 in the example above. The `Progress` comment and the header comment must now say so.

`Configure` is public and takes a `params` array, so I cannot tack an optional bool onto the end. I add an overload that takes the bool before the conditions. The existing signature forwards to it with `false`. Any caller that passes a term and conditions today still binds to the old overload, because a `KittyQuestCondition[]` or nothing at all cannot match a bool parameter. Those callers get the absolute roll they get now. `GenerateQuest` switches to the new overload and passes the factory's field.

Edge cases in relative mode. If the tier range starts at 0, a roll of 0 would set the target equal to the current level, and the quest would again be complete on creation. That is the very thing the option exists to prevent. So the roll is raised to at least 1 with `Mathf.Max(1, NumberRequired)` before the current level is added. Absolute mode keeps the raw roll untouched, so a zero there still behaves as it does today.

If no `PlayerLevel` instance exists when the quest is built, I take the current level as 0. That matches how `Progress` already treats a missing instance, and the target falls back to the bare roll, at least 1. I read the level through `PlayerLevel.Instance.Level.Value`, just as `Progress` does, and cast it to int for the sum. The cast in `Progress` to float suggests the value is numeric, probably an int already.

The roll itself still comes from the same `Random.Range` call with the same bounds, so its distribution and the excluded upper bound are unchanged. The comment above it needs rewording. In relative mode the roll is no longer the target level, so "the target level comes from the tier range" would become false. It becomes "the rolled number", with each branch saying what the roll means.

The comment in `GenerateQuest` about `CommonConfigure` running before `Configure` reads the tier stays true. It gains a line saying the factory's option decides how the roll is read. The subscription and end-of-quest code is untouched. The observer still just calls `DataChanged(true)` so `Progress` is re-read from the new level, and that works the same whatever the target is.

A test should pin down a few things. With the option off, the target for a fixed tier is always in [RequiredMin, RequiredMax) whatever the player's level. With it on and the player at level L, the target is in [L + max(1, RequiredMin), L + RequiredMax), and never equal to L. A relative quest built at level 12 from a roll of 7 reports about 0.63 and then 1 at level 19. Another test should show that calling the original two-argument `Configure` still yields an absolute target.

@@ -3,6 +3,11 @@
  * time Progress is read, it divides the current player level by the target, so levels gained
  * before the quest started count too. While the quest runs, an observer on the player's level
  * reports each change.
+ *
+ * By default the tier range gives the target level itself. A factory asset can instead treat the
+ * range as levels still to gain, added to the player's level when the quest is built, so the
+ * target is always above where the player stands. The stored target is an absolute level either
+ * way, so such a quest starts partly filled.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -10,6 +15,9 @@
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/LevelUpQuest", fileName = "LevelUpQuestFactory.asset")]
 public class LevelUpQuestFactory : KittyQuestFactory
 {
+    [Tooltip("When set, the tier range is read as levels still to gain on top of the player's level at generation time, instead of as the target level itself.")]
+    [SerializeField] private bool targetAboveCurrentLevel = false;
+
     [System.Serializable]
     public class LevelUpQuest : KittyQuest
     {
@@ -29,7 +37,8 @@
                 }
 
                 // For example, level 6 against a target of 10 gives 0.6, and any level at or above
-                // the target gives 1.
+                // the target gives 1. A target set above the player's level at generation time
+                // still divides from level 0, so it starts partly filled.
                 return Mathf.Clamp01((float)PlayerLevel.Instance.Level.Value / (float)numberRequired);
             }
         }
@@ -40,8 +49,25 @@
 
         public void Configure(PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
-            // The target level comes from the tier range, with its upper bound excluded.
+            Configure(questRequirements, false, conditions);
+        }
+
+        public void Configure(PluralStringTerm questRequirements, bool aboveCurrentLevel, params KittyQuestCondition[] conditions)
+        {
+            // The rolled number comes from the tier range, with its upper bound excluded.
             NumberRequired = UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax);
+
+            if (aboveCurrentLevel)
+            {
+                // The roll is read as levels still to gain, at least one, on top of the player's
+                // level now, so the quest is never complete on creation. Without a PlayerLevel
+                // instance the current level is taken as 0, as Progress does.
+                int currentLevel = PlayerLevel.Instance != null ? (int)PlayerLevel.Instance.Level.Value : 0;
+
+                NumberRequired = currentLevel + Mathf.Max(1, NumberRequired);
+            }
+
+            // Otherwise the roll is the target level itself.
 
             GenerateRequirementTerm(questRequirements);
         }
@@ -99,12 +125,13 @@
     public override KittyQuest GenerateQuest()
     {
         // Builds the quest without a CanGenerateQuest check. CommonConfigure runs before Configure
-        // reads the tier.
+        // reads the tier. The asset's option decides whether the roll is an absolute level or
+        // levels to gain above the player's current one.
         LevelUpQuest quest = new LevelUpQuest();
 
         CommonConfigure(quest);
 
-        quest.Configure(QuestRequirements, conditions);
+        quest.Configure(QuestRequirements, targetAboveCurrentLevel, conditions);
 
         return quest;
     }
